Deleting or editing a shop does not reliably keep the shop and its login account in step. The shop row is saved in one step and the matching admin account in another. If the second step fails, the shop is already changed but the request still reports failure. Deleting a shop that has no account probably fails after the shop is already gone. An edit can also copy the old password into the account, depending on the order of the model's properties. Shop and account writes should succeed or fail together, and the account should always get the shop's final name and password.

Every write branch in this handler touches two things: the Sys_Shop row and the Sys_Admin row whose adminName equals the shop name. Today these are separate, independent writes. In the del branch, shopDao.Update(shop) stores the soft delete first. Only after that is the admin looked up with FirstOrDefault and passed to adminDao.Delete. In delRange, one ExecuteSqlCommand marks every listed shop with isDelete = 1, and then a foreach deletes each linked account. In edit, the account is inserted or updated inside the property loop, and shopDao.Update(shop) runs after the loop. Nothing ties these writes together.

The first problem is partial failure. The catch blocks turn any exception into a Fail reply, but what was already written stays written. Take del for a shop whose account is missing. FirstOrDefault returns null and adminDao.Delete(null) is then called. That most likely throws inside BaseDao, though how it behaves still has to be checked. The shop is already marked IsDelete.Y, so it drops out of the list, which filters on isDelete = 2, and yet the user sees Fail. delRange has the same weakness on a larger scale. Suppose the ids are "3,7" and removing the account of shop 7 throws. Both shops are already marked deleted and the account of shop 3 is already gone, but the reply is Fail.

The second problem lives in edit. The account sync runs when the loop over GetProperties reaches shopName. It copies shop.password as it stands at that moment. If password comes after shopName in that order, a form that changes both gets the wrong result. Say shop "A" has password "old" and the form sends shopName "B" and password "new". The account is renamed to "B" but keeps "old", while the shop itself is saved with "new". The existing comment already admits this dependency on property order. The account is also written before the shop, so if shopDao.Update then throws, the account is renamed while the shop is not.

For atomicity I want a TransactionScope around the shop write and the account write in each branch. System.Transactions is already imported, so nothing new is needed. The other path the code suggests is to work through one DbContext and call SaveChanges once. That does not fit here. The writes go through three routes: shopDao and adminDao, which probably save on their own, and db.Database.ExecuteSqlCommand in delRange. An ambient transaction is the one mechanism that covers all three without rewriting BaseDao. If an exception leaves the using block before scope.Complete(), everything rolls back, and the existing catch still produces the Fail reply unchanged.

One thing still has to be checked. If BaseDao opens its own context and connection, two connections inside one scope can escalate to a distributed transaction on SQL Server. It should hold on a normal setup where connections are opened and closed per call. If escalation turns out to be a problem, the fix belongs in BaseDao, not here.

For the ordering problem in edit, I move the account sync out of the loop entirely. The loop now only copies form values onto shop. After the loop, inside the scope, shopDao.Update(shop) runs first and then the account is synced from the finished shop object. The account is still looked up by shopOld.shopName, so a rename still carries the existing account over. The account then gets the final name and the final password whatever order GetProperties returns. In the example above, the account now becomes "B" with "new".

I put the sync logic into two small private methods: one that inserts or updates the account from a shop, and one that removes the account for a shop name. Both use db and adminDao exactly as the inline code did. The insert-or-update body keeps the same fields and the same RoleEnum.Type.门店 role. Pulling it out keeps the three branches readable once they are nested inside using blocks, and it gives del and delRange one shared path for removal.

The removal method skips a missing account instead of handing null to adminDao.Delete. This is part of making the transaction work, not a separate guard. Without it, a shop whose account was never created could not be deleted at all: the delete would throw, the scope would roll back, and the shop would stay forever. With it, deleting such a shop replies Success and marks the shop deleted. That is a change a caller can notice, and the task says so. Only the first matching account is still removed, as before.

The operLog calls stay after the using blocks. A log entry is written only once the data has committed, and a failure while writing the log does not undo a committed change. That matches what happens today, where the log call also comes after the writes. I leave the isExists duplicate-name check, the 1001 reply, the permission checks and the delRange id handling exactly as they are.

In delRange, the shops are still read before the scope opens, because their names are needed both for the account removals and for the log. The bulk update and the removal loop both move inside the scope. Using the earlier example, ids "3,7" where removing the second account throws, the new code leaves both shops undeleted and the first account in place, and replies Fail. The reply text is the same as before, but the data now matches it.

An empty id list still skips everything and replies Success, because the ids != "" check sits outside the new block. The delRange update still writes the literal 1, and I do not change its value.

Comments have to follow the code. The header comment now says that shop and account changes are stored together. The comment about the sync depending on property order goes away with that behaviour. The comment saying the admin was already written inside the loop is replaced by one describing the new order.

A test should pin these cases. A del for a shop without an account returns Success and the shop is marked deleted. A forced failure in the account step of del leaves the shop's isDelete unchanged. A delRange where one account removal fails leaves every listed shop undeleted. An edit that changes both name and password leaves the account with the new name and the new password. A test for the rename should also check that the old account row is updated rather than a second one being inserted.

@@ -2,7 +2,8 @@
  * Handles the admin shop pages' AJAX calls and picks the action from the "act" parameter: a paged
  * shop list, a soft delete of one shop, a soft delete of several shops, or an edit of one shop.
  * Each write also keeps an admin account in step with the shop, matched by adminName equal to
- * shopName. CheckRole runs before the dispatch, and while isCheck is true each write also needs
+ * shopName, and stores the shop change and the account change together or not at all.
+ * CheckRole runs before the dispatch, and while isCheck is true each write also needs
  * its button id in permission.buttonIds. The list replies with {"total","rows"} JSON, the other
  * actions reply with a serialized ResultData, and successful actions are written to operLog.
  */
@@ -157,14 +158,21 @@
                         {
                             var id = Convert.ToInt32(context.Request.Form["id"]);
                             var shop = shopDao.GetById(id);
-                            // The shop row is kept and only marked with IsDelete.Y.
-                            shop.isDelete = (int)IsDelete.Y;
-                            shopDao.Update(shop);
-
-                            // The shop's login account is found by adminName equal to shopName and
-                            // removed through adminDao. Only the first match is taken.
-                            var admin = db.Sys_Admin.FirstOrDefault(a => a.adminName == shop.shopName);
-                            adminDao.Delete(admin);
+                            // The shop update and the account removal share one transaction. If
+                            // either write throws, Complete is never reached and both are rolled
+                            // back, so a shop is never left deleted with its account in place.
+                            using (var scope = new TransactionScope())
+                            {
+                                // The shop row is kept and only marked with IsDelete.Y.
+                                shop.isDelete = (int)IsDelete.Y;
+                                shopDao.Update(shop);
+
+                                // The shop's login account is found by adminName equal to shopName
+                                // and removed through adminDao. Only the first match is taken, and
+                                // a shop without an account is still deleted.
+                                RemoveShopAdmin(adminDao, shop.shopName);
+                                scope.Complete();
+                            }
                             base.operLog.SetOperLog<Model.Sys_Shop>(context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "门店列表", (int)OperTypeEnum.Type.Delete, shop);
                         }
                         else
@@ -216,13 +224,21 @@
                                 // for the admin lookups and the log.
                                 var shops = db.Database.SqlQuery<Sys_Shop>(querySql).ToList();
 
-                                // Marks every listed shop with isDelete = 1 in one statement.
-                                var sql = "update Sys_Shop set isDelete = 1 where id in (" + ids + ")";
-                                db.Database.ExecuteSqlCommand(sql);
-                                foreach (var s in shops)
+                                // The bulk update and every account removal share one transaction,
+                                // so a failure on any shop leaves all listed shops and accounts as
+                                // they were.
+                                using (var scope = new TransactionScope())
                                 {
-                                    // Removes the admin account linked to each shop by name.
-                                    adminDao.Delete(db.Sys_Admin.FirstOrDefault(a => a.adminName == s.shopName));
+                                    // Marks every listed shop with isDelete = 1 in one statement.
+                                    var sql = "update Sys_Shop set isDelete = 1 where id in (" + ids + ")";
+                                    db.Database.ExecuteSqlCommand(sql);
+                                    foreach (var s in shops)
+                                    {
+                                        // Removes the admin account linked to each shop by name.
+                                        // A shop without an account is skipped.
+                                        RemoveShopAdmin(adminDao, s.shopName);
+                                    }
+                                    scope.Complete();
                                 }
                                 base.operLog.SetOperLog<Model.Sys_Shop>(context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "门店列表", (int)OperTypeEnum.Type.DeleteRange, null, null, shops);
                             }
@@ -306,37 +322,19 @@
                                             p.SetValue(shop, value);
                                         }
                                     }
-                                    // The admin sync runs when the loop reaches shopName. It
-                                    // copies shop.password as it stands at that point of the loop,
-                                    // so it depends on the order of properties from GetProperties.
-                                    if (key == "shopName")
-                                    {
-                                        // The account is looked up by the old name, so a rename
-                                        // carries the existing account over to the new name.
-                                        var admin = db.Sys_Admin.FirstOrDefault(a => a.adminName == shopOld.shopName);
-                                        if (admin == null)
-                                        {
-                                            // With no linked account, a new one is created with
-                                            // the shop's name and password and the 门店 role.
-                                            admin = new Sys_Admin();
-                                            admin.adminName = shop.shopName;
-                                            admin.password = shop.password;
-                                            admin.roleId = (int)RoleEnum.Type.门店;
-                                            adminDao.Insert(admin);
-                                        }
-                                        else
-                                        {
-                                            admin.adminName = shop.shopName;
-                                            admin.password = shop.password;
-                                            admin.roleId = (int)RoleEnum.Type.门店;
-                                            adminDao.Update(admin);
-                                        }
-                                    }
                                 }
 
-                                // The shop is saved after the loop. The admin account was already
-                                // written by adminDao inside the loop.
-                                shopDao.Update(shop);
+                                // The shop and its account are written after the loop, so the
+                                // account gets the final name and password whatever order
+                                // GetProperties returns. Both writes share one transaction.
+                                using (var scope = new TransactionScope())
+                                {
+                                    shopDao.Update(shop);
+                                    // The account is looked up by the old name, so a rename
+                                    // carries the existing account over to the new name.
+                                    SyncShopAdmin(adminDao, shopOld.shopName, shop);
+                                    scope.Complete();
+                                }
                                 base.operLog.SetOperLog<Model.Sys_Shop>(context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "门店列表", (int)OperTypeEnum.Type.Update, shop, shopOld);
 
                             }
@@ -372,6 +370,45 @@
             }
 
             /// <summary>
+            /// Points the shop's admin account at the shop's current name and password with the
+            /// 门店 role. The account is found by oldName; when none exists, a new one is created.
+            /// </summary>
+            private void SyncShopAdmin(BaseDao<Model.Sys_Admin> adminDao, string oldName, Model.Sys_Shop shop)
+            {
+                var admin = db.Sys_Admin.FirstOrDefault(a => a.adminName == oldName);
+                if (admin == null)
+                {
+                    // With no linked account, a new one is created with the shop's name and
+                    // password and the 门店 role.
+                    admin = new Sys_Admin();
+                    admin.adminName = shop.shopName;
+                    admin.password = shop.password;
+                    admin.roleId = (int)RoleEnum.Type.门店;
+                    adminDao.Insert(admin);
+                }
+                else
+                {
+                    admin.adminName = shop.shopName;
+                    admin.password = shop.password;
+                    admin.roleId = (int)RoleEnum.Type.门店;
+                    adminDao.Update(admin);
+                }
+            }
+
+            /// <summary>
+            /// Removes the first admin account whose adminName equals shopName. Does nothing when
+            /// the shop has no account, so deleting such a shop still succeeds.
+            /// </summary>
+            private void RemoveShopAdmin(BaseDao<Model.Sys_Admin> adminDao, string shopName)
+            {
+                var admin = db.Sys_Admin.FirstOrDefault(a => a.adminName == shopName);
+                if (admin != null)
+                {
+                    adminDao.Delete(admin);
+                }
+            }
+
+            /// <summary>
             /// Always false, so the handler instance is not marked for reuse between requests.
             /// </summary>
             public bool IsReusable
